The settings file wrapper can read a value and can add or overwrite one, but it cannot take anything away. When an installer step retires a setting or a whole group of settings, the best it can do is write an empty quoted value. That leaves a stale line behind, and the line cannot be told apart from a deliberately empty setting. We need a way to remove a single key from a section, and a way to remove a whole section with everything under it. Both should work on the in-memory copy, like the existing edits, so the caller decides when to save.

The class keeps an INI file as a list of lines. The header comment sums it up: ReadIni loads the list, IniReadValue and IniWriteValue search and edit it, and only WriteIni stores it again through a temporary file. The class comment says the same in short form: reads strip quotes and writes quote everything. Apart from ReadIni, which clears the list before loading, there is no operation that shrinks the list. Every edit either replaces a line or inserts one, so once a key or section is in the file it stays there for good.

The only way round this today is to write an empty value. For a file holding "[Net]", "Port=\"80\"", "Host=\"a\"", "[Db]", "Port=\"3306\"", calling IniWriteValue("Net","Port","") rewrites the second line as Port="" and keeps it. A later IniReadValue("Net","Port") returns "", which is also what it returns for a key that was never there. The file keeps a line that means nothing. Any code that cares whether a key exists, rather than whether it is empty, cannot use this file format cleanly.

I want two public operations. The first removes one key from one section. The second removes a section header together with every line that belongs to it. Both must follow the rules the class already uses, so that a removal affects exactly what a read or write would have touched. Anything looser would let a delete hit a line that a read would never return, or miss the line a read does return.

The class already has the pieces that define those rules. isSection matches a header without regard to case and allows blanks inside the brackets, and with an empty name it matches any header at all. isKey matches a key line with blanks allowed before the '='. Because only blanks may sit between the key and the '=', "Port" does not match a "Port2=" line. I will build on these two rather than write new matching code. That way "[ net ]" or "  port = 80" are found the same way by a delete as by a read.

I add two small private helpers. findSection returns the index of the first header matching the name, or -1. sectionEnd takes a header index and returns the index of the next header of any name, or lines.Count when the section runs to the end of the list. "The next header ends the section" is also how the write path treats a section boundary, so the extent I compute should probably agree with it. The existing methods each inline their own scan, and I leave those alone. Rewriting them to use the helpers would risk small behaviour changes in code that works, and it is not needed for this feature.

IniDeleteKey looks up the first matching section and scans the lines between its header and its end. It removes every line that isKey accepts for the key, and returns true if it removed anything. I chose "every line" deliberately. A hand-edited file can hold the same key twice in one section. Reading stops at the first match, so if delete also stopped at the first, the second copy would surface on the next read. The caller would think the key was gone while a value still came back. Removing all copies in that section makes a read after the delete return "" in every case.

I limit the scan to the first matching section, and do not remove the key from every section with that name. Reads only ever look at the first matching section, so keys under a later duplicate header cannot be seen through this class anyway. A delete that reached into them would change the file in places that no read or write reaches.

The scan runs backwards from end-1 down to hdr+1. Removing a line from an IList shifts everything after it down by one. Going backwards means the indices still to be checked are not disturbed, and there is no need for a manual i-- after each RemoveAt. The header itself sits at hdr, and the loop stops before it, so a key delete can never remove the section header.

IniDeleteSection finds the same first matching header, computes its end, and removes indices end-1 down to hdr. That covers the header and everything up to, but not including, the next header. The next section and its values stay intact. With the example above, IniDeleteSection("Net") leaves "[Db]", "Port=\"3306\"". IniReadValue("Db","Port") still returns 3306 and IniReadValue("Net","Host") returns "". The same backwards removal is used, and it returns true if a section was found.

Empty names need a guard. isSection treats an empty section name as "any header", so IniDeleteSection("") would remove whichever section happens to come first. That is never what a caller means. Both new methods therefore return false straight away when the section name trims to nothing. isKey with an empty key would match a line whose first non-blank character is '='. That is not a real key either, so IniDeleteKey also refuses an empty key. A null name throws at Trim. The existing methods are not null-safe either, so I add no new contract there.

Blank lines and comment lines that sit between a deleted section's last entry and the next header count as part of that section, because the section runs until the next header. They go with it. A comment written above the next header to describe it would be lost. I accept this, because it matches how the class already bounds a section. Trying to guess which comments belong to which section would add rules that nothing else in the class follows.

Like the other edits, the new methods touch only the in-memory list, and a caller must call WriteIni to make the change last. I state this in both doc comments and add a line to the class comment. I also update the header comment, which lists what reads, edits and stores the list, so it names the two removal operations. Otherwise it would wrongly suggest that edits can only add or replace. Its closing sentence about skipping ReadIni stays true. Deleting from an empty list finds nothing and returns false, so WriteIni still stores only what was added since construction.

Several cases should be pinned down by tests. In the example file, IniDeleteKey("net"," PORT ") returns true, removes only Port="80" and leaves Host and the Db section's Port. A second identical call returns false. A section holding two Port lines loses both. IniDeleteKey on a missing section or a missing key returns false and leaves the line count unchanged. IniDeleteKey("Net","Port") must not touch a "Port2=" line. IniDeleteSection on the last section empties the list down to the previous section's lines. IniDeleteSection("") and IniDeleteKey("Net","") both return false with no change. A round trip through WriteIni and ReadIni should show the removed lines are gone from the stored file.

No caller's existing behaviour changes. The public methods that other code uses keep their signatures and results. The new helpers are private, and the two new public methods are additions only.

@@ -2,9 +2,10 @@
  * Gives two stores for settings. RegAccess maps named key constants and numeric software codes
  * onto BralaVel.GaltenixRegKey calls, and forms per-terminal keys from a terminal and a software
  * name. HexdIni keeps an INI file in memory as a list of lines. ReadIni loads the file and can
- * decrypt it first. IniReadValue and IniWriteValue search and edit that list, and only WriteIni
- * stores it again, through a temporary file. If ReadIni is skipped before editing, WriteIni
- * replaces the file with only the lines added since construction.
+ * decrypt it first. IniReadValue and IniWriteValue search and edit that list, IniDeleteKey and
+ * IniDeleteSection remove entries from it, and only WriteIni stores it again, through a
+ * temporary file. If ReadIni is skipped before editing, WriteIni replaces the file with only the
+ * lines added since construction.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,7 @@
         // always strips quotes
         // ReadValue returns a string regardless of quotes or not
         // WriteValue turns all into quoted strings
+        // DeleteKey/DeleteSection remove entries from memory; WriteIni stores the result
         // bool ReadIni(bool decrypt)	// when reading from Hulafile, this should be false
         // bool WriteIni(bool encrypt)	// if encrypt=true, file contents will be encrypted
 
@@ -416,6 +418,32 @@
             }
         }
         /// <summary>
+        /// Removes the key from the first matching section, the one IniReadValue would search.
+        /// Every line of that section holding the key is removed, so a duplicate further down
+        /// cannot come back on the next read. Returns true if anything was removed. Like
+        /// IniWriteValue it edits only the in-memory lines, and WriteIni must run to store the
+        /// change. An empty section or key name removes nothing and returns false.
+        /// </summary>
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            bool removed = false;
+            string dummy = "";
+            // An empty section name would match any header, so it is refused here.
+            if(Section.Trim().Length == 0 || Key.Trim().Length == 0) return removed;
+            int hdr = findSection(Section);
+            if(hdr < 0) return removed;
+            int end = sectionEnd(hdr);
+            // Walks backwards so removing a line does not shift the lines still to be checked.
+            // The header at hdr is never reached.
+            for(int i=end-1;i>hdr;i--) {
+                if(isKey(lines[i],Key,ref dummy)) {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
         /// Matches a header case-insensitively, with blanks allowed before '[', around the name and
         /// before ']'. For example, "  [ Net ]" matches "net". An empty section name matches any
         /// line whose first non-blank character is '['.
@@ -457,6 +485,30 @@
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// Returns the index of the first header matching the section, or -1 when there is none.
+        /// </summary>
+        private int findSection(string section)
+        {
+            for(int i=0;i<lines.Count;i++) {
+                if(isSection(lines[i],section)) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the index just past the last line of the section whose header is at hdrIdx,
+        /// that is the index of the next header of any name, or lines.Count when the section runs
+        /// to the end of the list. Blank and comment lines before the next header count as part of
+        /// the section.
+        /// </summary>
+        private int sectionEnd(int hdrIdx)
+        {
+            int i;
+            for(i=hdrIdx+1;i<lines.Count;i++) {
+                if(isSection(lines[i],"")) break;
+            }
+            return i;
         }
         /// <summary>
         /// When the text opens with a quote, returns what lies between it and the next quote and
@@ -564,5 +616,23 @@
             }
             return value;
         }
+        /// <summary>
+        /// Removes the first matching section header and every line up to the next header, so the
+        /// following section stays intact. Returns true if a section was found and removed. Only
+        /// the in-memory lines change until WriteIni runs. An empty section name removes nothing
+        /// and returns false.
+        /// </summary>
+        public bool IniDeleteSection(string Section)
+        {
+            if(Section.Trim().Length == 0) return false;
+            int hdr = findSection(Section);
+            if(hdr < 0) return false;
+            int end = sectionEnd(hdr);
+            // Walks backwards so each RemoveAt leaves the remaining indices unchanged.
+            for(int i=end-1;i>=hdr;i--) {
+                lines.RemoveAt(i);
+            }
+            return true;
+        }
     }
 }
